The web service host test starts the host once, stops it once and ends by checking the exit code. A host that exits cleanly but keeps answering, or whose successor cannot serve on the same fixed address, would go unnoticed. Operators restart this service, so that matters.

Please cover the restart. After a stop, calls to the service address must fail. A host started next on that address must answer with the same version, list no deployment groups and exit cleanly as well. The checks in the existing test must stay as they are.

The present test follows a single life of the host. It calls Exes.StartHost, creates one channel for ISviService and one for ISviServiceAdmin, makes its calls, stops the process in a finally block and asserts that host.ExitCode is 0. That last assertion is the only statement about shutdown. An exit code says that the process believes it ended well, but not that the address has gone quiet or that a successor can serve there. As the base address is a constant with a fixed port, every host the tests start competes for the same place, so this is worth pinning down.

The need shows best with an example. Suppose a host exits with 0 while something it launched still answers on the port. Under the present lines the test gets 0, compares it with 0 and passes. Under the new lines the first round also gets "3.5" from GetVersion and 0 as exit code, but then a fresh call to the same address is expected to fail. Here it would return "3.5" instead, and the test fails at that point. With a healthy host the call raises a communication error, the second round starts, gets "3.5" and an empty list again, ends with 0, and the closing call fails once more.

I make this a separate test rather than appending a second start to the existing one. The existing test is about what the host answers, and a failure in the restart should be reported under its own name. Within the new test I use a loop of two rounds, because both rounds must satisfy exactly the same conditions. Writing them out twice would invite them to drift apart. The check that the address is quiet sits at the end of each round, so it separates the first host from the second and also covers the second stop.

A second test needs the same preparation as the first: the key container and the certificate validation. Both are set up at the top of the present test method. I do not know whether RSAKeyContainer.Initialize tolerates being called twice in one process, and validation is probably process-wide too, so repeating those calls is a needless risk. A static constructor runs them once, before whichever test comes first. The price is that a failure there surfaces as a type initialisation error, with the real cause as its inner exception, which is acceptable for a setup step.

The channel creation also has to be shared, since the new test connects several times. A small generic method, Connect, takes the contract as its type argument and the path below the base address. It uses the same BasicHttpBinding with transport security as today. The only difference for the existing test is that its two channels no longer share one binding object, but the two bindings have identical settings. I create a new channel for the call after the stop, so that its failure speaks about the address and not about the state of an older channel.

For that failing call I accept any CommunicationException and not one exact type. A refused connection normally gives EndpointNotFoundException, but if the platform's listener still owns the port for some other reason, the client may see another communication error. Both mean that the service does not answer. A timeout is a different exception and would still fail the test, which I think is right: a stopped host should not leave callers hanging.

The empty deployment group list in the second round shows that the new host can serve a store call as well as its version. It does not prove that data from the first host is dropped, because nothing is added in between, and I would not claim more than that. Stopping stays in a finally block, so a failed assertion does not leave a process holding the port. Tests in one class run one after another in xunit by default, so the two tests here do not collide. Whether another test class starts the host in parallel still has to be checked, though that risk exists already.

@@ -13,28 +13,29 @@
    /// <summary>
    /// Starts SviWebService.exe as the README does (its config: https on localhost:19443, in-memory
    /// store) and calls it through ServiceCore's contracts. Needs the port's certificate that .ci/run binds.
+   /// Every test starts its own host and stops it again, as all of them use the one port.
    /// </summary>
    public class SviWebServiceTests
    {
       private const string BASE_ADDRESS = "https://localhost:19443/";
 
-      [Fact]
-      public void HostAnswersFromInMemoryStoreAndRejectsEmptyDeploymentGroupId()
+      static SviWebServiceTests()
       {
          // The key container the host's config names; an installed service gets it from SviConfig.
          RSAKeyContainer.Initialize("SviKeyContainer", 2048);
          // The project's own check: loopback certificates are taken as they are.
          CertificateValidation.UseCustomCertificateValidation();
+      }
 
+      [Fact]
+      public void HostAnswersFromInMemoryStoreAndRejectsEmptyDeploymentGroupId()
+      {
          using (Process host = Exes.StartHost())
          {
             try
             {
-               BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-               ISviService service = new ChannelFactory<ISviService>(
-                  binding, new EndpointAddress(BASE_ADDRESS + "SviService/v2_0")).CreateChannel();
-               ISviServiceAdmin admin = new ChannelFactory<ISviServiceAdmin>(
-                  binding, new EndpointAddress(BASE_ADDRESS + "SviServiceAdmin/v2_0")).CreateChannel();
+               ISviService service = Connect<ISviService>("SviService/v2_0");
+               ISviServiceAdmin admin = Connect<ISviServiceAdmin>("SviServiceAdmin/v2_0");
 
                Assert.Equal("3.5", service.GetVersion());
                AboutInfo about = service.GetAboutInfo();
@@ -61,5 +62,35 @@
             Assert.Equal(0, host.ExitCode);
          }
       }
+
+      [Fact]
+      public void StoppedHostLeavesItsAddressToTheNextOne()
+      {
+         for (int run = 0; run < 2; run++)
+         {
+            using (Process host = Exes.StartHost())
+            {
+               try
+               {
+                  ISviService service = Connect<ISviService>("SviService/v2_0");
+                  Assert.Equal("3.5", service.GetVersion());
+                  Assert.Empty(service.EnumerateDeploymentGroups());
+               }
+               finally
+               {
+                  Exes.Stop(host);
+               }
+               Assert.Equal(0, host.ExitCode);
+            }
+            // A new channel, so that the failure is the address's and not an old channel's.
+            Assert.ThrowsAny<CommunicationException>(() => Connect<ISviService>("SviService/v2_0").GetVersion());
+         }
+      }
+
+      private static T Connect<T>(string path)
+      {
+         BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+         return new ChannelFactory<T>(binding, new EndpointAddress(BASE_ADDRESS + path)).CreateChannel();
+      }
    }
 }
